The Ancient Laboratory spell loader writes its spells, bullets and the Paralyze buff into the shared master lists at slot numbers that live only as literals inside the loader. The spell and buff classes that read their data back, and any test checking what the loader produced, have to repeat those same numbers, and nothing keeps the two sides in step. The loader should publish each slot it fills under a readable name, along with the complete set of spell and bullet slots. Then other code can look the data up without copying the numbers, and a renumbering only has to happen in one place.

LoadSpellData fills nine spell slots in MasterSpellObject.master_spell_list, eight slots in master_bullet_list and one slot in master_buff_list. Every index is a bare integer at the point of assignment, for example master_bullet_list[237] and master_spell_list[342] for Shock Devil, or master_buff_list[240] and master_spell_list[347] for Paralyze. The header comment says the consumers depend on those exact numbers: Spell_Ancient_Laboratory_Elemental_Mine calls base(344) and the Paralyze buff reads buff slot 240. So every index is a contract between this loader and at least one other class, and right now that contract is written down twice as unrelated literals.

The weakness is that nothing ties the two copies together. If someone moves Elemental Mine to another spell slot here, the mine class keeps asking for 344 and quietly gets whatever now lives there, or null. The loader is also called from the test project, and a test that wants to confirm the loader did its job has to hard-code 340 through 348 and 235 through 242 itself. That is a third copy of the same numbers.

What I want is for the loader to own these numbers by name. I will add one public constant per slot it writes, named after the spell and the list it goes into, and then use those constants in the assignments themselves. After that the literal exists only once in the program, in the constant's declaration, and anyone who needs a slot can ask for it by name.

Naming follows the one constant the class already has, BUFFPLACER_BUFF_DURATION, which is upper snake case. The new names are SHOCK_DEVIL_SPELL_INDEX, SHOCK_DEVIL_BULLET_INDEX and so on, ending in _SPELL_INDEX, _BULLET_INDEX or _BUFF_INDEX. The suffix says which master list the number belongs to. That matters here because 240 appears twice with different meanings: Knarkson's Shock Jabs bullet at master_bullet_list[240] and the Paralyze stun at master_buff_list[240]. With the names KNARKSONS_SHOCK_JABS_BULLET_INDEX and PARALYZE_BUFF_INDEX, nobody reading the call site can confuse the two. I drop the apostrophe and the region's spelling quirks and use the same stem as the spell class, Spell_Ancient_Laboratory_Knarksons_Shock_Jabs, so the constant is easy to find from the class.

I also want the full set available. A test that checks every enemy spell slot got filled should not have to list nine constants by hand. The same goes for a loader that might one day want to clear these slots. So I add two static readonly int arrays, SPELL_INDICES and BULLET_INDICES, built from the named constants rather than from literals. That way they cannot drift from the individual names. I list them in ascending slot order, 340 to 348 and 235 to 242, because that is the natural order for anyone iterating over a range of a master list. The region order runs 342, 343, 341, 340 and so on, and it carries no meaning, as the existing comment on Shock Array already says. The buff list gets no array, since Paralyze is the only buff and PARALYZE_BUFF_INDEX covers it.

I considered an enum for the slots. But the master lists are indexed by int, so every use would need a cast, and an enum suggests the values form a closed set owned by this class. They don't: these slots sit inside shared lists that other loaders also fill. Plain const int keeps call sites exactly as they read today, just with a name in place of the number. It also lets a subclass constructor pass the constant to its base constructor, because a const is a compile-time value that is legal in a base(...) argument. For the same reason I don't want a lookup-by-name dictionary: it is a runtime structure, it cannot be used in those constructor calls, and a typo would fail only when the code runs.

The values must not change. Each constant equals the literal it replaces, so after the change master_spell_list[SHOCK_DEVIL_SPELL_INDEX] is still master_spell_list[342] and holds the same SpellData instance the region just built. The Elemental Mine class, which probably still passes 344 directly, keeps receiving the same record. Tests that call LoadSpellData with no arguments keep compiling and see exactly the same contents in every slot. Nothing about which object ends up where, or the order the regions assign them, is affected.

Take Paralyze as a concrete case. Today the region ends by storing the BuffData with buff_duration 3 and unique_object_id 110 into master_buff_list[240] and the SpellData named "Ancient Laboratory Paralyze" into master_spell_list[347]. Afterwards the same two objects land in master_buff_list[PARALYZE_BUFF_INDEX] and master_spell_list[PARALYZE_SPELL_INDEX], whose values are 240 and 347. Powerbolt works the same way: its bullet with base_damage 25 and range 100 goes to slot 235 either way. Only now that slot has the name POWERBOLT_BULLET_INDEX, and a reader no longer has to work out from the comment that 235 pairs with 340.

There are nine places in the regions to touch, one per spell. In each one the bullet or buff assignment and the spell assignment switch to the constants. Several regions carry comments like "Bullet 239 pairs with spell 344". Those stay accurate because the numbers are unchanged, and they still help someone reading the region in isolation. I leave them alone rather than rewriting them into constant names, which would only repeat the code beside them.

The header comment describes how the spell and buff classes read these indices back. It should now mention that the loader publishes them by name, so the next person who adds a consumer uses the constants instead of typing the number again. That is a one-sentence addition. The existing sentence about LoadSpellData having to run first remains true and stays.

One edge case is that the arrays are static readonly references to mutable int arrays, so a caller could overwrite an element. I accept that here. The class is not public outside the assembly, the existing code freely mutates shared static lists, and wrapping the arrays in a read-only collection would add a type the rest of this file does not use. I will keep the declarations plain and comment that they list the slots this loader fills.

Another edge case is the static initialisation order. The arrays are initialised from const fields, which the compiler folds into literals, so there is no dependency on any other static field being ready. They are valid before LoadSpellData ever runs. That is convenient for a test that wants to assert the slots are empty first and filled afterwards.

A test for this should pin down three things. After LoadSpellData, master_spell_list at each of the nine spell constants holds a SpellData with the expected name, for instance "Powerbolt" at POWERBOLT_SPELL_INDEX and "Ancient Laboratory Crystal Shards" at CRYSTAL_SHARDS_SPELL_INDEX. SPELL_INDICES contains exactly 340 through 348 with no duplicates, and BULLET_INDICES exactly 235 through 242. And master_buff_list[PARALYZE_BUFF_INDEX] has buff_duration 3 and unique_object_id 110, while master_bullet_list[KNARKSONS_SHOCK_JABS_BULLET_INDEX] is the density-200 bullet, which proves the shared number 240 lands in two different lists.

@@ -5,7 +5,8 @@
  * Paralyze, a BuffData, and stores both at fixed indices. The spell and buff classes read those
  * indices back, for example Spell_Ancient_Laboratory_Elemental_Mine calls base(344) and the
  * Paralyze buff reads buff slot 240. So LoadSpellData has to run before any of those objects are
- * built.
+ * built. Every slot this loader writes is also published below as a named constant, so other
+ * classes and tests can refer to a slot by name instead of repeating its number.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,58 @@
     class Enemy_Ancient_Laboratory_SpellData
     {
         public const float BUFFPLACER_BUFF_DURATION = .11f;
+
+        // Slots in MasterSpellObject.master_spell_list filled by LoadSpellData.
+        public const int POWERBOLT_SPELL_INDEX = 340;
+        public const int SHOCK_ARRAY_SPELL_INDEX = 341;
+        public const int SHOCK_DEVIL_SPELL_INDEX = 342;
+        public const int VIOLENT_STORM_SPELL_INDEX = 343;
+        public const int ELEMENTAL_MINE_SPELL_INDEX = 344;
+        public const int KNARKSONS_SHOCK_JABS_SPELL_INDEX = 345;
+        public const int CATACLYSM_SPELL_INDEX = 346;
+        public const int PARALYZE_SPELL_INDEX = 347;
+        public const int CRYSTAL_SHARDS_SPELL_INDEX = 348;
+
+        // Slots in MasterSpellObject.master_bullet_list filled by LoadSpellData.
+        public const int POWERBOLT_BULLET_INDEX = 235;
+        public const int SHOCK_ARRAY_BULLET_INDEX = 236;
+        public const int SHOCK_DEVIL_BULLET_INDEX = 237;
+        public const int VIOLENT_STORM_BULLET_INDEX = 238;
+        public const int ELEMENTAL_MINE_BULLET_INDEX = 239;
+        public const int KNARKSONS_SHOCK_JABS_BULLET_INDEX = 240;
+        public const int CATACLYSM_BULLET_INDEX = 241;
+        public const int CRYSTAL_SHARDS_BULLET_INDEX = 242;
+
+        // Slot in MasterSpellObject.master_buff_list filled by LoadSpellData. It shares the number
+        // 240 with the Knarkson's Shock Jabs bullet, but lives in a different list.
+        public const int PARALYZE_BUFF_INDEX = 240;
+
+        // Every spell slot this loader fills, in ascending slot order.
+        public static readonly int[] SPELL_INDICES = new int[]
+        {
+            POWERBOLT_SPELL_INDEX,
+            SHOCK_ARRAY_SPELL_INDEX,
+            SHOCK_DEVIL_SPELL_INDEX,
+            VIOLENT_STORM_SPELL_INDEX,
+            ELEMENTAL_MINE_SPELL_INDEX,
+            KNARKSONS_SHOCK_JABS_SPELL_INDEX,
+            CATACLYSM_SPELL_INDEX,
+            PARALYZE_SPELL_INDEX,
+            CRYSTAL_SHARDS_SPELL_INDEX
+        };
+
+        // Every bullet slot this loader fills, in ascending slot order.
+        public static readonly int[] BULLET_INDICES = new int[]
+        {
+            POWERBOLT_BULLET_INDEX,
+            SHOCK_ARRAY_BULLET_INDEX,
+            SHOCK_DEVIL_BULLET_INDEX,
+            VIOLENT_STORM_BULLET_INDEX,
+            ELEMENTAL_MINE_BULLET_INDEX,
+            KNARKSONS_SHOCK_JABS_BULLET_INDEX,
+            CATACLYSM_BULLET_INDEX,
+            CRYSTAL_SHARDS_BULLET_INDEX
+        };
 
         public static void LoadSpellData()
         {
@@ -60,8 +113,8 @@
 
             // Slot pairing for this region: bullet 237 goes with spell 342. The regions write
             // distinct indices, so their order does not matter.
-            MasterSpellObject.master_bullet_list[237] = genericbullet;
-            MasterSpellObject.master_spell_list[342] = genericspell;
+            MasterSpellObject.master_bullet_list[SHOCK_DEVIL_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[SHOCK_DEVIL_SPELL_INDEX] = genericspell;
 
             #endregion
 
@@ -93,8 +146,8 @@
             genericbullet.range = 4f;
 
             // Bullet 238 pairs with spell 343.
-            MasterSpellObject.master_bullet_list[238] = genericbullet;
-            MasterSpellObject.master_spell_list[343] = genericspell;
+            MasterSpellObject.master_bullet_list[VIOLENT_STORM_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[VIOLENT_STORM_SPELL_INDEX] = genericspell;
 
             #endregion
 
@@ -126,8 +179,8 @@
 
             // Bullet 236 pairs with spell 341. The indices run lower than the region order, which
             // has no effect because each slot is set directly.
-            MasterSpellObject.master_bullet_list[236] = genericbullet;
-            MasterSpellObject.master_spell_list[341] = genericspell;
+            MasterSpellObject.master_bullet_list[SHOCK_ARRAY_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[SHOCK_ARRAY_SPELL_INDEX] = genericspell;
 
             #endregion
 
@@ -160,8 +213,8 @@
             genericbullet.can_hit_multiple_times = true;
 
             // Bullet 235 pairs with spell 340.
-            MasterSpellObject.master_bullet_list[235] = genericbullet;
-            MasterSpellObject.master_spell_list[340] = genericspell;
+            MasterSpellObject.master_bullet_list[POWERBOLT_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[POWERBOLT_SPELL_INDEX] = genericspell;
 
             #endregion
 
@@ -198,8 +251,8 @@
 
             // Bullet 239 pairs with spell 344, the index Spell_Ancient_Laboratory_Elemental_Mine
             // passes to its base constructor.
-            MasterSpellObject.master_bullet_list[239] = genericbullet;
-            MasterSpellObject.master_spell_list[344] = genericspell;
+            MasterSpellObject.master_bullet_list[ELEMENTAL_MINE_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[ELEMENTAL_MINE_SPELL_INDEX] = genericspell;
             
             #endregion
 
@@ -234,8 +287,8 @@
 
             // Bullet slot 240 is in master_bullet_list and is separate from buff slot 240 in
             // master_buff_list used by Paralyze.
-            MasterSpellObject.master_bullet_list[240] = genericbullet;
-            MasterSpellObject.master_spell_list[345] = genericspell;
+            MasterSpellObject.master_bullet_list[KNARKSONS_SHOCK_JABS_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[KNARKSONS_SHOCK_JABS_SPELL_INDEX] = genericspell;
             
             #endregion
 
@@ -268,8 +321,8 @@
             genericbullet.base_density = .2f;
             genericbullet.can_hit_multiple_times = true;
 
-            MasterSpellObject.master_bullet_list[241] = genericbullet;
-            MasterSpellObject.master_spell_list[346] = genericspell;
+            MasterSpellObject.master_bullet_list[CATACLYSM_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[CATACLYSM_SPELL_INDEX] = genericspell;
 
             #endregion
 
@@ -299,8 +352,8 @@
             genericbuff.status_effects = Buff.BuffStatus.Stun;
             genericbuff.unique_object_id = 110;
 
-            MasterSpellObject.master_buff_list[240] = genericbuff;
-            MasterSpellObject.master_spell_list[347] = genericspell;
+            MasterSpellObject.master_buff_list[PARALYZE_BUFF_INDEX] = genericbuff;
+            MasterSpellObject.master_spell_list[PARALYZE_SPELL_INDEX] = genericspell;
             #endregion
 
             #region Crystal Shards
@@ -330,8 +383,8 @@
             genericbullet.can_hit_multiple_times = true;
 
             // Bullet 242 pairs with spell 348.
-            MasterSpellObject.master_bullet_list[242] = genericbullet;
-            MasterSpellObject.master_spell_list[348] = genericspell;
+            MasterSpellObject.master_bullet_list[CRYSTAL_SHARDS_BULLET_INDEX] = genericbullet;
+            MasterSpellObject.master_spell_list[CRYSTAL_SHARDS_SPELL_INDEX] = genericspell;
             #endregion
         }
 
